The spreadsheet tests confirm little about whether values sit under the right column header. For database records, the numbers in the ILOSC column are never compared, only the type of one cell. For the fixed-asset export, only the second asset's element code is looked up by header, and the first asset's own code is not checked at all. No case has an empty cell between two filled ones. Please make the tests check values by their column header in both exports, including that gap, so that a shifted or lost value fails a test.

The existing checks on the record export are thin where it matters most. They fix the number of rows, the two header names, the first NUMER value, the type of one ILOSC cell and the emptiness of one NUMER cell. None of them reads a quantity. An export whose last row came out as two empty values, instead of an empty NUMER followed by 5, satisfies every one of those assertions, although the user has lost a number.

The fixed-asset case has a similar hole. It finds "Kod elem. ST: B" in the header, demands that it stands directly after "Kod ST: A", and then reads B-1 from the second asset's row. The first asset's row is counted but never read. If A-1 disappeared or moved one cell along, the test would still pass. Nothing says what the second asset shows under "Kod ST: A" either, and that is precisely the cell that has to be filled with nothing for B-1 to end up in its place.

The way the header is located also has a small weakness. IndexOf gives -1 for a missing text, and the comparison adds one to the position of "Kod ST: A". If that header were absent and "Kod elem. ST: B" stood at position 0, both sides would be 0 and the check would agree. The export probably starts with other columns, so this is unlikely in practice, but a test about headers should not depend on that. IndexOf also silently takes the first match when a header occurs twice.

What both cases need is the same question: what stands in this row under this header? I therefore want one way of reading the rows and one way of asking that question, shared by both exports. The two cases currently parse the document with nearly identical queries, differing only in that one keeps the Data elements and the other keeps their text. Keeping the elements serves both, because the record case still needs the Type attribute and the text is always one step away.

I could simply write more positional assertions, such as the second cell of the third row. That works for a two-column table, but in the asset export the number of columns before the codes is a detail I do not want to fix here. A lookup by header states the rule directly and keeps working if an unrelated column appears in front. The lookup first requires the header to occur exactly once, so both a missing and a repeated header fail there, before any value is compared.

Rows may be shorter than the header. The present check already allows for this by using ElementAtOrDefault, and I keep that behaviour in the shared lookup: a row that ends early yields null. For B-1 that null is still a failure, as it is today. For the first asset under "Kod elem. ST: B" I accept either null or an empty text, since a row that stops after its last filled cell is still correct for the reader. For the second asset under "Kod ST: A" I ask for an empty text, because a later cell in that row is filled and so this one has to exist.

Two examples show the difference. Take data rows of PP/1/2024 with 3, and an empty NUMER with an empty ILOSC: the present assertions all hold, while the new lookup for the third row expects 5, finds an empty text and fails. Take an asset sheet where the first asset has an empty cell under "Kod ST: A" and the second has B-1 in its proper column: today this passes, whereas the new check expects A-1 and fails. When the sheets are right, the same lookups return 3, 5, A-1 and B-1.

The remaining gap is an empty cell in the middle. In the record case the empty cell is the first of its row, so I want a separate case with three columns where the quantity is missing between a number and a description. It should pin three things: PP/2/2024 under NUMER, an empty text under ILOSC and Opis under OPIS. If the exporter skipped the missing quantity, Opis would slide under ILOSC and the row would end early, so both of the last two checks would fail. I do not assert a cell type for the missing quantity, because the existing cases do not settle what it should be.

No existing check may get weaker along the way. The row counts, the header order, the Number type, the empty NUMER cell, the adjacency of the two code headers and the B-1 value all remain. The comment about the shorter row has to move to where that rule now lives, and the opening description of the file should mention the additional case.

All of this concerns only what the tests demand, so the exporter itself is untouched. One assumption deserves a check when the tests are run: that the filler cell for an asset without its own code is really empty and not some placeholder. The existing expectation of an empty Data value for a null record field makes that the natural result, but the asset export probably builds its filler separately.

@@ -3,9 +3,11 @@
  * builds its rows, calls UtworzDokument or ExportStToXls, then parses the text with XDocument and
  * reads the Row, Cell and Data elements in the spreadsheet namespace. The first test feeds a
  * DataTable through a data reader one record at a time. The second edits a cell after adding it,
- * and the third checks which column a code lands in.
+ * and the third checks which column a code lands in. The fourth puts an empty cell between two
+ * filled ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +27,32 @@
         /// </summary>
         private static readonly XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
 
+        /// <summary>
+        /// Data elements of every row in document order, the header row first.
+        /// </summary>
+        private static List<List<XElement>> Wiersze(string dokument)
+        {
+            return XDocument.Parse(dokument).Descendants(ss + "Row")
+                .Select(r => r.Elements(ss + "Cell").Select(c => c.Element(ss + "Data")).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Position of a header, which must occur exactly once in the first row.
+        /// </summary>
+        private static int Kolumna(List<List<XElement>> wiersze, string naglowek)
+        {
+            Assert.Single(wiersze[0], d => d.Value == naglowek);
+            return wiersze[0].FindIndex(d => d.Value == naglowek);
+        }
+
+        /// <summary>
+        /// Value a row holds under the header, or null if the row ends before that column.
+        /// </summary>
+        private static string Wartosc(List<List<XElement>> wiersze, int wiersz, string naglowek)
+        {
+            return wiersze[wiersz].ElementAtOrDefault(Kolumna(wiersze, naglowek))?.Value;
+        }
+
         [Fact]
         public void WierszeZRekordowPoNaglowku()
         {
@@ -43,8 +71,7 @@
                 while (czytnik.Read())
                     xls.DodajWiersze(czytnik);
 
-            var wiersze = XDocument.Parse(xls.UtworzDokument()).Descendants(ss + "Row")
-                .Select(r => r.Elements(ss + "Cell").Select(c => c.Element(ss + "Data")).ToList()).ToList();
+            var wiersze = Wiersze(xls.UtworzDokument());
             Assert.Equal(3, wiersze.Count);
             Assert.Equal(new[] { "NUMER", "ILOSC" }, wiersze[0].Select(d => d.Value));
             Assert.Equal("PP/1/2024", wiersze[1][0].Value);
@@ -52,6 +79,8 @@
             // not checked.
             Assert.Equal("Number", (string)wiersze[1][1].Attribute(ss + "Type"));
             Assert.Equal(string.Empty, wiersze[2][0].Value);
+            Assert.Equal("3", Wartosc(wiersze, 1, "ILOSC"));
+            Assert.Equal("5", Wartosc(wiersze, 2, "ILOSC"));
         }
 
         [Fact]
@@ -83,15 +112,36 @@
                 ElementyST = new ElementyStIKP { new ElementStIKP { Nazwa = "Element 2", Wybrany = true, Kody = new KodyIKP { new KodIKP { Symbol = "B", Numer = "B-1" } } } }
             });
 
-            var wiersze = XDocument.Parse(stan.ExportStToXls()).Descendants(ss + "Row")
-                .Select(r => r.Elements(ss + "Cell").Select(c => c.Element(ss + "Data").Value).ToList()).ToList();
+            var wiersze = Wiersze(stan.ExportStToXls());
             Assert.Equal(3, wiersze.Count);
             // The element code of the second asset must sit right after the first asset's own code
-            // header. The second data row holds B-1 there, and ElementAtOrDefault gives null
-            // instead of throwing if that row is shorter.
-            int kolumna = wiersze[0].IndexOf("Kod elem. ST: B");
-            Assert.Equal(wiersze[0].IndexOf("Kod ST: A") + 1, kolumna);
-            Assert.Equal("B-1", wiersze[2].ElementAtOrDefault(kolumna));
+            // header. The second data row holds B-1 there, after an empty cell for the missing code.
+            Assert.Equal(Kolumna(wiersze, "Kod ST: A") + 1, Kolumna(wiersze, "Kod elem. ST: B"));
+            Assert.Equal(string.Empty, Wartosc(wiersze, 2, "Kod ST: A"));
+            Assert.Equal("B-1", Wartosc(wiersze, 2, "Kod elem. ST: B"));
+            // The first data row may end after its last code, so a missing cell is accepted here.
+            Assert.Equal("A-1", Wartosc(wiersze, 1, "Kod ST: A"));
+            Assert.True(string.IsNullOrEmpty(Wartosc(wiersze, 1, "Kod elem. ST: B")));
+        }
+
+        [Fact]
+        public void PustaKomorkaWSrodkuNiePrzesuwaKolejnych()
+        {
+            var tabela = new DataTable();
+            tabela.Columns.Add("NUMER", typeof(string));
+            tabela.Columns.Add("ILOSC", typeof(int));
+            tabela.Columns.Add("OPIS", typeof(string));
+            tabela.Rows.Add("PP/2/2024", null, "Opis");
+
+            var xls = new ObslugaXls();
+            using (var czytnik = tabela.CreateDataReader())
+                while (czytnik.Read())
+                    xls.DodajWiersze(czytnik);
+
+            var wiersze = Wiersze(xls.UtworzDokument());
+            Assert.Equal("PP/2/2024", Wartosc(wiersze, 1, "NUMER"));
+            Assert.Equal(string.Empty, Wartosc(wiersze, 1, "ILOSC"));
+            Assert.Equal("Opis", Wartosc(wiersze, 1, "OPIS"));
         }
     }
 }
